The scene controller trusts every level-complete callback it receives. If a level reports twice, or reports after play has moved on, the child gets an extra star and the next level is initialised again, or the game-over panel is shown a second time. Each opening of a level should count as finished at most once, and only while that level is the one being played; any other report should do nothing. A level number outside the three levels should leave the current level undisturbed. Normal play, restarting and the existing public methods should keep working as they do.

The three completion callbacks are unconditional. CallBackFinish1 adds a star and calls SetLevel(2), CallBackFinish2 adds a star and calls SetLevel(3), and CallBackFinish3 adds a star, stops the music and shows the game-over panel. None of them asks whether the level that reports is the one being played, or whether it has reported before. The controller does keep a level number in mGuakaData, but the callbacks never consult it, so the one piece of information that could tell a good report from a stale one goes unused.

That matters because the header comment says SetLevel calls a level's Init every time. A repeated report therefore costs more than a wrong star count: it also initialises a level that the child may already be working on. The levels are driven by buttons and animations; the button script, for instance, calls Finish on level 2 and level 3. Whether each level already blocks a second press is something I still have to check, but the controller owns the progression and the stars, so the rule belongs here whatever the levels do.

Take CallBackFinish1 arriving twice in a row. Today the first call adds a star and opens level 2, and the second adds another star and runs SetLevel(2) again. With the new rule the first call finds level 1 open, adds one star and opens level 2, which leaves mGuakaData at 2. The second call compares 1 with 2, finds a mismatch and returns, so there is one star and one opening of level 2.

The last level needs more than that comparison. After CallBackFinish3 no further level is opened, so mGuakaData stays at 3 and a second report would still match. Today that second call means a fourth star for the round and another Show on the game-over controller. I therefore keep a second fact, mLevelOpen, which is true from the opening of a level until its completion is accepted. On the repeat the number matches but mLevelOpen is false, and the call returns before it touches stars, music or panel.

I could get the same effect by putting mGuakaData back to 0 on completion, since 0 is its starting value. I prefer not to, because the field would then mean both which level was last opened and whether it is still being played. Three separate finished flags, one per callback, would be another route, but each would have to be cleared on restart and whenever its level is opened again, and they would not reject a report from the wrong level by themselves. A number and a flag, both set in SetLevel, cover every case.

The three callbacks remain public with their present names and no parameters, because level 1 calls CallBackFinish1 through gInstanse and the other levels probably do likewise for theirs. Each now only passes its own number to a shared FinishLevel. Having the check in one place means the three cannot drift apart, and the rule of moving to the next number until the last level is reached replaces three hand-written variants of the same step.

Order inside FinishLevel is deliberate. The flag is cleared before AddStar or anything else runs, so a report that arrives from inside those calls is already too late. After that the sequence is what it is now: the star first, then either the next level or, for level 3, StopBg followed by Show. The arguments to Show stay 3 and Reset, so the panel receives exactly what it receives today.

SetLevel has to record the opening before the level's Init runs. If a level were ever to report from within its own Init, it would then be recognised as the open one, which matches the present behaviour of accepting such a call. Opening the same level again through SetLevel sets the flag again, so a replayed level can earn its completion once more. That is why I describe the rule as once per opening and not once per scene.

The recorded number now decides something, so a bad argument to SetLevel becomes more significant. At present SetLevel(4) overwrites mGuakaData with 4 before the switch, which is harmless only because no callback looks at it. Under the new rule that would make the level on screen unable to finish, since its number would no longer match. I return early for anything below 1 or above LastLevel, so with level 2 open a call with 4 leaves the number at 2 and the level can still complete.

Both places that start a round, TInit and Reset, write mGuakaData = 1 and then pass that field to SetLevel, which assigns it again. I make them call SetLevel(1) directly, so SetLevel becomes the only writer of the level number. Restarting needs no extra clean-up: when the panel invokes Reset the flag is false, and SetLevel(1) turns it on for the new round. A straggling report for level 3 after that meets the number 1 and is dropped.

One visible consequence is that a callback invoked by hand, without its level having been opened, now does nothing. Calling CallBackFinish2 while level 1 is open adds a star and jumps to level 3 today; afterwards it is ignored. Some code does look up this controller in the game tests, so I should check that it does not call the callbacks out of turn. Going through SetLevel(3) and then CallBackFinish3 still works, because SetLevel marks level 3 as open.

A test should pin down the star count and the current level for four sequences: each callback once in order, each callback twice in order, CallBackFinish1 arriving while level 3 is open, and SetLevel(4) followed by the completion of the level that was open. The first three should give three stars, none, or no change respectively beyond what the accepted reports earn, with the panel shown once per round. A further case should run the restart and finish level 1 again, to prove that a new round accepts completions afresh. The header comment also has to state the new rule, since it currently says every callback adds a star.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-level scene. SetLevel builds each level's object under this transform the first
  * time and calls its Init every time. Each level reports completion through CallBackFinish1, 2 or
- * 3, which adds a star and opens the next level. The last callback stops the music and shows the
- * game-over panel with Reset as its callback, and Reset destroys level 3 and restarts at level 1.
+ * 3. A report counts once per opening of a level, and only while that level is the open one; it
+ * then adds a star and opens the next level. Any other report is ignored. After level 3 the music
+ * stops and the game-over panel is shown with Reset as its callback, and Reset destroys level 3
+ * and restarts at level 1.
  * Levels reach this controller and its SoundManager through the static gInstanse set in Awake.
  */
 using System.Collections;
@@ -26,7 +28,15 @@
     [HideInInspector]
     public SoundManager mSound;
 
+    // Levels are numbered from 1 to this one.
+    private const int LastLevel = 3;
+
+    // Number of the level opened most recently, 0 before the first one. Only SetLevel writes it.
     private int mGuakaData = 0;
+
+    // True from the opening of a level until its completion is accepted. The number alone is not
+    // enough: it stays at the last level while the game-over panel is up.
+    private bool mLevelOpen = false;
 
     void Awake()
     {
@@ -47,8 +57,7 @@
     {
         // The level is built before the music starts, which happens 0.2 s later, and the title bar
         // is reset a second after that.
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        SetLevel(1);
         yield return new WaitForSeconds(0.2f);
         mSound.PlayBgAsync("bgmusic_loop6", "bgmusic_loop6", 0.1f);
         yield return new WaitForSeconds(1.0f);
@@ -58,7 +67,16 @@
     /// <summary> 设置关卡 </summary>
     public void SetLevel(int _guankaData)
     {
+        // A number outside the three levels opens nothing, so it must not replace the record of
+        // the level that is being played.
+        if (_guankaData < 1 || _guankaData > LastLevel)
+            return;
+
+        // Recorded before Init runs, so a level that reports from its own Init is already the
+        // open one.
         mGuakaData = _guankaData;
+        mLevelOpen = true;
+
         switch (_guankaData)
         {
             case 1:
@@ -84,21 +102,43 @@
     /// <summary> 回调函数：第二关删掉第一关 </summary>
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
-        SetLevel(2);
+        FinishLevel(1);
     }
 
     /// <summary> 回调函数：第三关删掉第二关 </summary>
     public void CallBackFinish2()
     {
-        TopTitleCtl.instance.AddStar();
-        SetLevel(3);
+        FinishLevel(2);
     }
 
     /// <summary> 回调函数 </summary>
     public void CallBackFinish3()
     {
+        FinishLevel(3);
+    }
+
+    /// <summary> 关卡完成：加星并进入下一关，最后一关则显示结束面板 </summary>
+    private void FinishLevel(int _guankaData)
+    {
+        // A repeated report, or one from a level that is no longer being played, must not add a
+        // star or initialise a level again.
+        if (!mLevelOpen || _guankaData != mGuakaData)
+            return;
+
+        // Closed before anything else runs, so a report arriving from inside the calls below is
+        // ignored as well. SetLevel opens the next level.
+        mLevelOpen = false;
         TopTitleCtl.instance.AddStar();
+
+        if (_guankaData < LastLevel)
+            SetLevel(_guankaData + 1);
+        else
+            ShowGameOver();
+    }
+
+    /// <summary> 停止背景音乐并显示结束面板 </summary>
+    private void ShowGameOver()
+    {
         mSound.StopBg();
         GameOverCtl.GetInstance().Show(3, Reset);
     }
@@ -109,8 +149,7 @@
         if (null != CAS3)
             Destroy(CAS3.gameObject);
         TopTitleCtl.instance.Reset();
-        mGuakaData = 1;
-        SetLevel(mGuakaData);
+        SetLevel(1);
         mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
     }
 }
